The chest animation assumes every call brings at least one good and that nothing fires twice. If `UpdateInfo` gets an empty array, the box opens but the object never closes, because only the last flying item's tween closes it. It then sits on screen until the player happens to give input. A null array throws outright. If the grid's item count and the goods count ever differ, the slot loop can index past the goods. Both tweens also report to the same finish callback, so the reveal sequence can run twice.

The wanted behaviour: an empty or missing goods list opens the box and then closes on its own. Only items that actually received a good are filled and flown. The reveal plays exactly once.

Today `UpdateInfo` lays the grid out with `_phxGoods.Reset(1, goods.Length, goods.Length)`. It then walks `_phxGoods.items`, filling slot `i` from `goods[i]`, and starts `_PopUp`. The reveal coroutine swaps the boxes and shows the grid. `GoodsFly` then tweens every grid item toward the player's body. Only the item whose index equals `_phxGoods.items.Count - 1` gets `Close` as a finish callback, so that last item is the sole thing that ever ends the animation on its own.

This gives the empty chest its problem. With `goods.Length` equal to 0, the grid is reset to zero items and the fill loop does nothing. `ShowGoods` still runs its waits and activates an empty grid. `GoodsFly` then runs zero iterations, no tween receives `Close`, and the object stays alive with an opened box on screen. Only the `USER_INPUT` listener can remove it.

A null array is worse. `goods.Length` throws before anything animates, and the half-set-up object is left behind. I want null treated exactly like an empty chest. A caller that has nothing to give should get the same clean open-and-close as one that passes an empty array.

The second weakness is how grid items are matched to goods. The loop is bounded by `_phxGoods.items.Count` but reads `goods[i]`. It relies on the grid producing exactly as many items as it was asked for. That is probably what `Reset` does, but nothing here enforces it. If the grid ever holds more items, `goods[i]` goes out of range. If it holds fewer, the goods past the grid's last item are never filled or flown.

I will keep a `_goodsCount` field. It starts as the goods length, or 0 for null, and is clamped to the grid's item count after `Reset` with `Mathf.Min`. Items past that count are hidden rather than filled, and both the fill loop and `GoodsFly` use the count. The last flying item is then always the last item that actually carries a good.

The third weakness is the double callback. `_PopUp` gives both `_tweenPosition` and `_tweenScale` `ShowOpenedBox` as their finish callback. Only the scale tween is played there, but the position tween sits on the same object. If it plays, whether enabled in the prefab or started elsewhere, `ShowGoods` starts a second time. That second run re-activates the boxes and sends every item flying again from wherever it has landed.

A `_revealStarted` flag checked at the top of `ShowOpenedBox` makes the reveal run once per object. That is the narrowest fix. Removing one of the `SetOnFinished` calls would also work, but it would change which tween is allowed to trigger the reveal. Some prefab may rely on the position tween being the one that finishes. The comment in `_PopUp` that explains the shared callback needs a clause saying later calls are ignored.

For the empty case there are two choices: close immediately inside `UpdateInfo`, or still play the box. Closing immediately would make an empty chest look like nothing happened. Keeping the pop and open is closer to what the player expects. So an empty chest skips `Reset` entirely, since there is nothing to lay out and a zero-sized grid is not worth relying on. The grid also stays inactive.

In `ShowGoods`, after the second 0.5 s wait, an empty chest waits the same 0.8 s that goods would have been shown before flying. It then calls `Close` and breaks out. The timing therefore matches a normal chest up to the moment items would start to fly, and the closed grid never appears.

`GoodsFly` cannot be reached when the count is 0, so it needs no extra branch. Its loop bound and its last-item check both switch from `_phxGoods.items.Count` to `_goodsCount`. The existing comment about 0.3 s spacing stays true and only needs to say "goods" rather than grid items. The file header promises that either tween's callback starts the reveal, so it has to be corrected to say only the first one does, and to mention the empty chest.

Two examples show the difference. An empty array today gives `Reset(1, 0, 0)`, an empty loop, a 1.8 s reveal and then an animation that never ends without input. With the new lines `_goodsCount` is 0, the grid is untouched, the opened box shows after 0.5 s, and the object destroys itself 1.3 s later.

Three goods with a grid of three items behave exactly as before. All three are filled, all three fly 0.3 s apart, and the third carries `Close`. With three goods and a grid that came back with four items, today's loop would read `goods[3]` and throw. Now the fourth item is deactivated and never flies.

Nothing visible to callers changes for well-formed input. `UpdateInfo`, `ShowOpenedBox` and `Close` keep their signatures, and `USER_INPUT` still destroys the object at once. A test should pin down four things: an empty array and a null array each end with the object destroyed without input, a surplus grid item is inactive and gets no flight, and calling `ShowOpenedBox` twice starts only one reveal.

@@ -1,8 +1,9 @@
 /*
  * Plays a chest reward animation. The closed box tweens in and is swapped for the opened box, the
  * goods grid is revealed, then each item flies toward the player's body before the object is
- * destroyed. UpdateInfo fills the grid and starts the sequence. Either tween's finish callback
- * starts the reveal coroutine, and any USER_INPUT event destroys the object at once.
+ * destroyed. UpdateInfo fills the grid and starts the sequence. The first finish callback from
+ * either tween starts the reveal coroutine, and any USER_INPUT event destroys the object at once.
+ * An empty or missing goods list still opens the box, shows no grid and then closes by itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     private PhalanxBox _phxGoods;
     private TweenPosition _tweenPosition;
     private TweenScale _tweenScale;
+    // Number of goods shown in the grid; zero when the chest holds nothing.
+    private int _goodsCount;
+    // Set once the reveal has started so a second finish callback does not run it again.
+    private bool _revealStarted;
 
     private void Awake() {
         _imgBoxClosed = UIUtil.GetChildByName<Component>(gameObject, "imgBoxClosed");
@@ -35,12 +40,24 @@
     }
 
     public void UpdateInfo(TypeNumIsBind[] goods) {
-        // Lays the grid out as one row holding every good; grid items are then matched to goods by
-        // index.
-        _phxGoods.Reset(1, goods.Length, goods.Length);
-        for (int i = 0; i < _phxGoods.items.Count; i++) {
-            CommonItemSlot slot = _phxGoods.items[i].GetComponent<CommonItemSlot>();
-            slot.UpdateSlot(goods[i].type, null, false, goods[i].num);
+        // A missing goods list is treated as an empty chest: the box still opens, but no grid is
+        // shown and nothing flies.
+        _goodsCount = goods == null ? 0 : goods.Length;
+        if (_goodsCount > 0) {
+            // Lays the grid out as one row holding every good; grid items are then matched to goods
+            // by index.
+            _phxGoods.Reset(1, _goodsCount, _goodsCount);
+            // The grid may hold a different number of items than goods; items without a good are
+            // hidden and only matched items are filled and flown.
+            _goodsCount = Mathf.Min(_goodsCount, _phxGoods.items.Count);
+            for (int i = 0; i < _phxGoods.items.Count; i++) {
+                if (i >= _goodsCount) {
+                    _phxGoods.items[i].gameObject.SetActive(false);
+                    continue;
+                }
+                CommonItemSlot slot = _phxGoods.items[i].GetComponent<CommonItemSlot>();
+                slot.UpdateSlot(goods[i].type, null, false, goods[i].num);
+            }
         }
         _PopUp();
     }
@@ -52,13 +69,18 @@
             _imgBoxClosed.transform.localPosition = new Vector3(-org.x, org.y, 0);
         }
         // Only the scale tween is started here, but both tweens have ShowOpenedBox as their finish
-        // callback.
+        // callback; ShowOpenedBox ignores every call after the first.
         _tweenPosition.SetOnFinished(ShowOpenedBox);
         _tweenScale.SetOnFinished(ShowOpenedBox);
         _tweenScale.PlayForward();
     }
 
     public void ShowOpenedBox() {
+        // Both tweens report here; the reveal runs only once per object.
+        if (_revealStarted) {
+            return;
+        }
+        _revealStarted = true;
         StartCoroutine(ShowGoods());
     }
 
@@ -73,6 +95,13 @@
         _imgBoxClosed.gameObject.SetActive(false);
         _imgBoxOpened.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        if (_goodsCount == 0) {
+            // An empty chest keeps the opened box on screen as long as goods would have been shown,
+            // then closes, since no flying item is left to close it.
+            yield return new WaitForSeconds(0.8f);
+            Close();
+            yield break;
+        }
         _phxGoods.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.8f);
         yield return StartCoroutine(GoodsFly());
@@ -80,7 +109,7 @@
 
     private IEnumerator GoodsFly() {
         yield return 0;
-        for (int i = 0; i < _phxGoods.items.Count; i++) {
+        for (int i = 0; i < _goodsCount; i++) {
             TweenPosition tweenPos = _phxGoods.items[i].GetComponent<TweenPosition>();
             TweenScale tweenScale = _phxGoods.items[i].GetComponent<TweenScale>();
             tweenPos.worldSpace = true;
@@ -88,9 +117,9 @@
             // The target is just below the player's body in world space, which is why worldSpace
             // is set before from and to.
             tweenPos.to = PlayerManager.PlayerView.body.transform.position - new Vector3(0, 0.05f, 0);
-            // Only the last item's tween closes the animation. Items start 0.3 s apart, so with
-            // four items the last starts 0.9 s after the first.
-            if (i == _phxGoods.items.Count - 1) {
+            // Only the last good's tween closes the animation. Goods start 0.3 s apart, so with
+            // four goods the last starts 0.9 s after the first.
+            if (i == _goodsCount - 1) {
                 tweenPos.AddOnFinished(Close);
             }
             tweenPos.PlayForward();
